Some malformed inputs and setup problems in the text measuring helpers fail in confusing ways. ColumnWidth throws when the text holds an unpaired surrogate, although every other measuring method tolerates such text. TryMatchTag is a Try method, yet a negative position throws a bare index error, and a zero-length match would be reported as a tag of length 0. If either shared pattern cannot be built, the only clue is a failed type initializer that does not say which pattern is at fault. A language without a code fails with a null reference. Each of these cases should either be handled or fail with a clear message.

This class does most of the measuring when subtitle text is fitted and checked. Its methods are fed whatever text comes in, so how they fail on odd input matters more than it would for a helper that only sees trusted strings. I looked at each public method for inputs that can reasonably occur and either crash without a reason or give a result a caller cannot trust.

The clearest case is ColumnWidth. It walks text elements with StringInfo.GetTextElementEnumerator and calls Rune.GetRuneAt(element, 0) on each one. That call throws an ArgumentException when the element begins with an unpaired surrogate. Such text is malformed UTF-16, but it is not exotic: a high surrogate cut off from its partner is enough. The other methods already cope with it. IsWideChar and IsCjkPunctuationChar check char.IsSurrogate and return false. CountCharClasses and ToWordKey go through EnumerateRunes, which turns bad sequences into the replacement character. TextLength counts text elements and does not decode runes at all. ColumnWidth is the only method that crashes. The translator calls it on both the source and the translated text, so one bad character in either string stops that check entirely.

For ColumnWidth I want to decode the first rune without throwing and count anything malformed as narrow. Rune.DecodeFromUtf16 does this. It takes the element as a span, returns OperationStatus.Done when the first scalar is valid, and returns another status when it is not. If the status is not Done, the element adds 1 and the loop continues. If it is Done, the rune goes to IsCjkPunctuation as before. I considered Rune.TryGetRuneAt, but DecodeFromUtf16 states the intent more clearly and does not depend on index semantics. Counting malformed elements as 1 fits the rest of the class: the replacement character maps to Option0 in GetCharClass and falls outside every range in IsCjkPunctuation, so it would count as 1 anyway. OperationStatus lives in System.Buffers, so I need that import. The summary on ColumnWidth should also say what happens to such elements.

For example, take ColumnWidth("a\uD800b", true). There is no '<', so StripTags returns the same string. Today the element that starts with \uD800 makes GetRuneAt throw and the caller gets an ArgumentException. With the new lines, "a" adds 1, the malformed element adds 1 and "b" adds 1, so the result is 3. Well-formed text gives the same widths as today, because for a valid first rune DecodeFromUtf16 yields the same rune that GetRuneAt would.

TryMatchTag has two problems. Its guard is code >= data.Length || data[code] != '<'. That covers positions at or past the end, but a negative code goes straight to the indexer and throws IndexOutOfRangeException. That exception names no parameter and looks like a bug inside the method, not a mistake by the caller. I do not want to return false here. A position past the end can simply mean that no tag is there, but a negative position is always a caller error, and hiding it would let a broken scanning loop keep running. Throwing ArgumentOutOfRangeException with the parameter name, the actual value and a short message makes the cause obvious. For example, TryMatchTag("<b>", -1, out _) now fails with that exception naming code and -1, where today it fails with a plain index error.

The second problem in TryMatchTag is the match length. The summary promises that next is the length of the tag, and a caller scanning text will probably advance by next. The method checks that the match succeeded and starts at code, but never checks that it consumed anything. If the tag pattern can match the empty string, the method returns true with next equal to 0, and a loop that advances by next never moves. Treating a zero-length match as no tag keeps the contract: whenever true is returned, next is positive. For any pattern that always consumes the '<' already checked at code, nothing changes.

The static patterns are the third case. TagPattern and WhitespacePattern are built in field initializers from two StringTable calls. If either table entry is not a valid expression, or comes back null, the Regex constructor throws. That exception is wrapped in a TypeInitializationException on the first call to any member of the class, even members such as GetCharClass that never use a regex. The inner exception says the pattern is malformed, but not which of the two fields failed. Every later call fails in the same way.

I do not want to make the patterns lazy or add a fallback expression, because that would change when and how matching works, and no safe replacement is available. A small private factory is enough. It rejects a null pattern with its own message and catches ArgumentException from the constructor, which also covers the regex parse exception. In both cases it throws InvalidOperationException naming the field, with the original exception as the inner one where there is one. Both fields still fail during type initialization, but the inner exception now says which field failed and why. The message leaves out the pattern text itself, so nothing from the table ends up in logs. The field comment needs a sentence about this, and the options passed to the constructor stay exactly as they are.

GetCharClasses calls language.Code.ToLowerInvariant() directly. A Language whose code was never set fails there with a NullReferenceException, which says nothing about the real cause. I raise an ArgumentException on the language parameter saying that it has no code. This is not a general null guard on the argument. It reports a missing value the method cannot work without. An empty code keeps its present behaviour and still falls through to Option1, because the table comparisons handle it. I am only turning the null case into a clear failure. The comment above that line gets a sentence on the new exception.

I am leaving StripTags, CollapseWhitespace, TextLength, CountCharClasses and ToWordKey alone. They either tolerate malformed text already or fail only on arguments that would be a null-guard exercise, which is not what this task is about. GetCharClass, IsWideRune and IsCjkPunctuation take a Rune, which is always a valid scalar, so they have no failure mode to fix.

Callers keep working as they do now. The translator passes whole strings to ColumnWidth, CountCharClasses and ToWordKey, passes a Language to GetCharClasses, and uses the char overloads through Count, and none of those signatures change. The results only differ where something used to throw: ColumnWidth on malformed text now returns a number, a negative position in TryMatchTag now gets a clearer exception type, and a missing language code now gets an ArgumentException. Exception texts that existed before are not touched.

Tests should cover the following. ColumnWidth("a\uD800b", true) returns 3, and so does the same text with \uDC00, with no exception. ColumnWidth on well-formed mixed text, such as Latin letters followed by a kana character, returns the same width as before. TryMatchTag with -1 throws ArgumentOutOfRangeException whose ParamName is code. TryMatchTag at data.Length still returns false with next equal to 0. GetCharClasses with a Language whose Code is null throws ArgumentException whose ParamName is language, while an empty code still yields Option1. The pattern factory's message is hard to test through the static field, but if the factory is reached through reflection, an invalid pattern should produce InvalidOperationException with the role in the message and the parse error as the inner exception.

@@ -7,6 +7,7 @@
  * with the counts taken from the text.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -20,18 +21,45 @@
 {
 	/// <summary>
 	/// Built once and shared by TryMatchTag and StripTags; Compiled and CultureInvariant give the
-	/// same matching on every thread and culture.
-	/// </summary>
-	private static readonly Regex TagPattern = new(StringTable.hO(), RegexOptions.Compiled | RegexOptions.CultureInvariant);
-	private static readonly Regex WhitespacePattern = new(StringTable.ho(), RegexOptions.Compiled | RegexOptions.CultureInvariant);
+	/// same matching on every thread and culture. A pattern that cannot be built is reported by
+	/// CreatePattern with the field it was meant for, so the type initializer failure carries an
+	/// inner exception that names the broken pattern.
+	/// </summary>
+	private static readonly Regex TagPattern = CreatePattern(StringTable.hO(), nameof(TagPattern));
+	private static readonly Regex WhitespacePattern = CreatePattern(StringTable.ho(), nameof(WhitespacePattern));
+
+	private static Regex CreatePattern(string pattern, string role)
+	{
+		// The pattern text itself is left out of the messages; only the role is named.
+		if (pattern == null)
+		{
+			throw new InvalidOperationException($"TextMetrics could not build {role}: no pattern was supplied.");
+		}
+
+		try
+		{
+			return new Regex(pattern, RegexOptions.Compiled | RegexOptions.CultureInvariant);
+		}
+		catch (ArgumentException ex)
+		{
+			throw new InvalidOperationException($"TextMetrics could not build {role}: the pattern is not a valid regular expression ({ex.Message}).", ex);
+		}
+	}
 
 	/// <summary>
 	/// On success, next holds the length of the tag starting at code, not its end index: a
-	/// three-character tag at 10 gives 3.
+	/// three-character tag at 10 gives 3. A code at or past the end of data gives false, while a
+	/// negative code is a caller error and throws ArgumentOutOfRangeException. A zero-length match
+	/// is never reported as a tag, so next is always positive when true is returned.
 	/// </summary>
 	public static bool TryMatchTag(string data, int code, out int next)
 	{
 		next = 0;
+		if (code < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(code), code, "The position to look for a tag at must not be negative.");
+		}
+
 		// A quick character check avoids running the regex at positions that cannot start a tag.
 		if (code >= data.Length || data[code] != '<')
 		{
@@ -42,6 +70,13 @@
 		// Match searches forward from code, so a tag found further on must be rejected by checking
 		// that it begins exactly at code.
 		if (!match.Success || match.Index != code)
+		{
+			return false;
+		}
+
+		// A zero-length match would report a tag that consumes nothing, and a caller advancing by
+		// next would then stay at the same position forever.
+		if (match.Length == 0)
 		{
 			return false;
 		}
@@ -99,7 +134,8 @@
 
 	/// <summary>
 	/// Each text element counts as 1, or 2 when its first rune passes IsCjkPunctuation. When
-	/// countSpaces is true, whitespace elements add nothing.
+	/// countSpaces is true, whitespace elements add nothing. An element that starts with a lone
+	/// surrogate has no valid first rune; it counts as 1 instead of making the method throw.
 	/// </summary>
 	public static int ColumnWidth(string text, bool countSpaces)
 	{
@@ -119,7 +155,15 @@
 				continue;
 			}
 
-			Rune rune = Rune.GetRuneAt(element, 0);
+			// Malformed text can hold a lone surrogate, which the enumerator hands back as the start
+			// of an element. Rune.GetRuneAt throws on it, so the first rune is decoded without
+			// throwing and anything that does not decode is counted as narrow.
+			if (Rune.DecodeFromUtf16(element, out Rune rune, out _) != OperationStatus.Done)
+			{
+				width += 1;
+				continue;
+			}
+
 			width += IsCjkPunctuation(rune) ? 2 : 1;
 		}
 
@@ -310,7 +354,15 @@
 	{
 		// The code is lowercased invariantly before it is compared with the table entries. Some
 		// codes map to two classes, listed in the order shown. Any unmatched code gets Option1.
-		string code = language.Code.ToLowerInvariant();
+		// A language with no code at all cannot be matched and is reported as an argument error
+		// instead of failing on the lowercase call.
+		string rawCode = language.Code;
+		if (rawCode == null)
+		{
+			throw new ArgumentException("The language has no code, so its expected character classes cannot be determined.", nameof(language));
+		}
+
+		string code = rawCode.ToLowerInvariant();
 		if (code == StringTable.Eb() || code == StringTable.Ea() || code == StringTable.fh() || code == StringTable.fj() || code == StringTable.fx())
 		{
 			return new SingleItemList<Stage>(Stage.Option2);
